Dropping several selected cards at once does not treat them as a group. When the selection is placed after the target, each card goes directly after the target in turn, so the cards end up in reverse order. Only the last ranked card is passed on for highlighting, so the user cannot see where the others went.

A multi-card drop should keep the selection's own order on either side of the target, and every ranked card should be highlighted. Single-card drops must behave as they do today. Saves and logged events may happen in a different order.

The processor takes a Source list, walks it from first to last, and gives each source an Order just before or just after the same target. That works for one card. For several cards the result depends on the side. Placing each card directly before the target stacks them up in the order they come, because every new card lands between the previous one and the target. Placing each card directly after the target does the opposite, because every new card lands between the target and the cards already placed.

Take a target T followed by U, with sources A, B, C and an Action that is not "Before". Today A goes after T, then B goes directly after T, then C does, which gives T, C, B, A, U. The user selected A, B, C and gets them back reversed. With "Before" the same selection gives A, B, C, T, which is right. This reading rests on Rank's After meaning directly after the target, which is how the header comment puts it; I should still confirm that against the Rank type and whatever happens to ranks on save.

The second gap is the colorBloom parameter. It is assigned a fresh one-element array after every save, and the comment there admits that only the last ranked source survives. In the example only C is marked, although three cards moved. Since the value is already an array, whatever reads it probably copes with more than one token, but I have to check that consumer before relying on it.

For the order, the smallest correct approach is to walk the sources last to first when they go after the target. C lands after T, then B lands between T and C, then A lands between T and B, giving T, A, B, C, U. The alternative is to keep the forward walk and rank each card after the previously placed one. That means carrying a moving anchor, being careful to advance it only when a card was really ranked, and deciding which target the logged event should name. Reversing the walk leaves every card ranked against the real target, so RankedByDragAndDropEvent keeps receiving the same source and target pairs, only in another sequence.

The direction has to be known before the loop starts, so the Action comparison moves up and becomes a boolean named before, which the rank choice then reuses. The rule itself stays: anything other than "Before", including a missing Action, means after. The reversal works on a clone, because the ArrayList belongs to the incoming drop data and a later reader might still want it in its original order. A missing Source list still fails with a null reference, in the loop on one path and on the Clone call on the other, so I am not introducing a new kind of failure.

For the highlighting I collect tokens in a list and write the parameter from it after each save, instead of once after the loop. That keeps two present properties: nothing is written when no source gets ranked, and if a save throws partway through, the cards already ranked are still recorded. The example then yields C, B, A in colorBloom rather than just C. The tokens follow ranking order, which should not matter for marking cards. A single source A still yields exactly one token, A, with the same rank and the same save description as before.

The constructor and PropertyName are not affected, so the pipeline that registers this type through typeof(RankProcessor) needs nothing. The header comment should mention the reversed walk and the full highlight list, and the remark about overwriting goes away because it would be false.

Tests should pin the sequence of saves for a three-card selection: C, B, A when placed after and A, B, C when placed before, each ranked against T. They should also check that colorBloom holds all three tokens in both cases, that a one-card drop produces one save and one token, and that the Source list in the drop data is left in its original order afterwards.

@@ -1,10 +1,12 @@
 /*
  * Applies a drag-and-drop or move-to-top ranking. For each source token in the Rank parameter's
  * Source list, it loads the source and target assets' Order values in one query, sets the source's
- * Order just before or after the target's, saves it and logs the event. After the loop, the
- * data-changed flag is set.
+ * Order just before or after the target's, saves it and logs the event. Sources placed after the
+ * target are taken last to first, so a multi-card selection keeps its own order on either side.
+ * Every ranked source is listed for highlighting. After the loop, the data-changed flag is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ElviRa.Meta;
 using ElviRa.Web.EventTracing;
 
@@ -30,7 +32,10 @@
 			var drop = (IDictionary)obj;
 			var gesture = (string)drop["gesture"];
 			var stack = drop["Source"] as ArrayList;
-			foreach (object source in stack)
+			// Any Action other than Before places the sources after the target.
+			bool before = (string)drop["Action"] == "Before";
+			var rankedTokens = new List<string>();
+			foreach (object source in InRankingOrder(stack, before))
 			{
 				Oid sourceOid = Oid.FromToken(source.ToString(), _metaModel);
 				Oid targetOid = Oid.FromToken((string)drop["Target"], _metaModel);
@@ -50,19 +55,31 @@
 					Asset sourceAsset = result.Assets[sourceOid];
 					Asset targetAsset = result.Assets[targetOid];
 
-					var how = (string)drop["Action"];
 					var targetRank = new Rank(targetAsset.GetAttributeValue(order));
-					// Any Action other than Before places the source after the target.
-					Rank rank = how == "Before" ? targetRank.Before : targetRank.After;
+					Rank rank = before ? targetRank.Before : targetRank.After;
 					sourceAsset.SetAttributeValue(order, rank);
 					var description = gesture == "movecardtotop" ? "move-card-to-top ranking" : "drag-n-drop ranking";
 					_services.Save(sourceAsset, description);
-					// Overwritten on every save, so only the last ranked source remains.
-					parms["colorBloom"] = new[] { sourceAsset.Oid.Token };
+					// Rewritten on every save with all the sources ranked so far.
+					rankedTokens.Add(sourceAsset.Oid.Token);
+					parms["colorBloom"] = rankedTokens.ToArray();
 					_log.RankedByDragAndDropEvent(gesture, sourceOid, targetOid);
 				}
 			}
 			ChangeMarker.MarkDataChanged(parms);
 		}
+
+		// Each source is ranked directly next to the target. Before the target, first to last keeps
+		// the selection's order; after the target, the same walk would reverse it, so the sources
+		// are taken last to first. The list from the drop itself is left untouched.
+		private static IEnumerable InRankingOrder(ArrayList sources, bool before)
+		{
+			if (before)
+				return sources;
+
+			var lastToFirst = (ArrayList)sources.Clone();
+			lastToFirst.Reverse();
+			return lastToFirst;
+		}
 	}
 }
